The order page updates its selected tab and redraws in two separate methods, one for other code and one for the tab control, so a change to how tabs switch has to be made twice. The startup defaults are also wordier than they need to be. Tab switching should go through one path and the defaults should read plainly, with every existing entry point giving the same tab and data value.

The page keeps two pieces of state, `TabIndex` and `DataValue`. `SetTabIndex` assigns both and calls `StateHasChanged`. `OnTabChanged` does nearly the same for the tab control: it converts the int to a string, assigns `TabIndex` and calls `StateHasChanged` itself. The only real difference is that it leaves `DataValue` alone, and nothing in its body says so. Anyone adding a step to tab switching has to find both methods, and could miss that difference.

I want `OnTabChanged` to delegate to `SetTabIndex`, since that method already covers the whole state and is what other code uses: the notify centre dialog calls it with "2" and "3" alone. The trap is the optional argument. Delegating with only the tab would set `DataValue` to null, which a tab click does not do today. So the handler passes the current `DataValue` back in, and its comment says why. A third, private helper shared by both methods would also work, but it would only wrap two assignments and a redraw that `SetTabIndex` already performs. I also document the `dataValue` parameter, because the handler now relies on the rule that it always replaces the stored value, and I reword the redraw comment so it mentions both kinds of caller.

The defaults in `OnInitializedAsync` are a smaller matter of the same sort. The `DataValue` check tests for null or empty and then assigns empty, so its empty case does nothing; only null matters, and `??=` says exactly that. `TabIndex` is different, because an empty string must also become "1", so it keeps `string.IsNullOrEmpty` in a conditional expression. I do not route initialization through `SetTabIndex`: that would request a redraw before the base initialization has run, which does not happen now.

Take a page opened with tab "2" and data value "T05". Initialization leaves both as they are, before and after. If the tab control then reports 3, the present handler gives `TabIndex` "3" with `DataValue` still "T05"; the new one calls `SetTabIndex("3", "T05")` and ends in the same state with one redraw request. With neither value supplied, both versions start with "1" and an empty string. A call of `SetTabIndex("2")` from outside still leaves `DataValue` null, and a tab click after that passes the null along unchanged.

A test should pin down the contrast between the two entry points: a tab change from the control keeps an existing data value, while `SetTabIndex` with only a tab clears it to null. It should also cover initialization with null and with empty input for each property, since the two defaults are now written in different forms and someone may be tempted to make them match. Using `??=` for `TabIndex` would let an empty tab through, and that case deserves its own check.

@@ -53,14 +53,17 @@
         /// 切换Tab
         /// </summary>
         /// <param name="tabIdx"></param>
+        /// <param name="dataValue">
+        /// Always replaces DataValue; a caller that wants to keep the current value passes it in.
+        /// </param>
         internal void SetTabIndex(string tabIdx, string dataValue = null)
         {
             // dataValue defaults to null, so calling with only a tab replaces any earlier value
             // with null, not the empty string that initialization uses.
             this.TabIndex = tabIdx;
             this.DataValue = dataValue;
-            // Needed because other code calls this method, and Blazor re-renders by itself only
-            // after its own event handlers and lifecycle steps.
+            // Needed because other code calls this method too, not only OnTabChanged, and Blazor
+            // re-renders by itself only after its own event handlers and lifecycle steps.
             this.StateHasChanged();
         }
 
@@ -80,14 +83,8 @@
         {
             // The bare "/order-index" route leaves TabIndex unset, so the first tab, "1", is
             // shown.
-            if (string.IsNullOrEmpty(TabIndex))
-            {
-                TabIndex = "1";
-            }
-            if (string.IsNullOrEmpty(DataValue))
-            {
-                DataValue = string.Empty;
-            }
+            TabIndex = string.IsNullOrEmpty(TabIndex) ? "1" : TabIndex;
+            DataValue ??= string.Empty;
             return base.OnInitializedAsync();
         }
 
@@ -98,9 +95,9 @@
         private void OnTabChanged(int index)
         {
             // The tab control gives an int, which is stored as a string to match the route
-            // parameter (index 2 becomes "2").
-            TabIndex = index.ToString();
-            StateHasChanged();
+            // parameter (index 2 becomes "2"). DataValue is passed along so that a switch made on
+            // the tab control keeps it instead of resetting it to null.
+            SetTabIndex(index.ToString(), DataValue);
         }
 
         #endregion
